Once a reader expands a grammatical constituent to see all its related words, there is no way to shrink it again. The model offers an action to show everything but none to go back, so a constituent with a long word list keeps filling the section. We want the reader to be able to return to the first five words, and the view to know when that choice makes sense: only when the list is fully shown and has more than five words. Expanding must work as it does today, including expanding again after shrinking.

The model has two states, held in `m_bMoreItemsAvailable`. While it is true, `RelatedWords` returns the first five entries of `m_collRelatedWords`; while it is false, it returns the stored collection itself. `ShowAllRelatedWords` moves from the first state to the second by clearing the flag and calling `m_section.UpdateConstituent(this)`. Nothing performs the reverse move as an action. The public setter can put the flag back to true, but as its own comment says, that does not ask the section to refresh, so whoever uses it must arrange the refresh separately.

Take a constituent with eight related words, created with the flag true. `RelatedWords` gives five words and `MoreItemsAvailable` is true. After `ShowAllRelatedWords`, it gives eight and the flag is false. Today the model stops there as far as the reader is concerned: no `Behavior` leads back. With the new members, `FewerItemsAvailable` is true at that point. Invoking `ShowFewerRelatedWords` sets the flag, refreshes the section, and `RelatedWords` gives the first five again. `MoreItemsAvailable` is true once more, so the expand action is meaningful again and the reader can go round as often as they like.

One tempting route is to make the `MoreItemsAvailable` setter refresh the section. I don't want that: the setter is public and explicitly documented as silent, and existing code may assign it while preparing a model, before a refresh is wanted. A separate method mirrors what `ShowAllRelatedWords` already does, and a matching `ShowFewerRelatedWordsBehavior` gives the view something to attach in the same way as the existing behavior. It also leaves every existing member with the meaning it has now.

The view needs more than the action; it has to know when to offer it. Negating `MoreItemsAvailable` is not enough. A constituent with three words has the flag false from the start, because the section creates models with the flag set only when there are more than five words. Offering to show fewer there would be pointless, since the first five of three words are the same three. So `FewerItemsAvailable` requires both that the flag is clear and that the stored count is greater than five. Three words give false, exactly five give false, six fully shown give true, and six still shortened give false.

`ShowFewerRelatedWords` checks that same property before doing anything. Without the check, calling it on the three-word constituent would set the flag and make `MoreItemsAvailable` claim there is more to show when there isn't, and it would refresh the section for no visible difference. The check also makes a second call in a row harmless. `ShowAllRelatedWords` stays unconditional: it refreshes even when the flag is already clear, and I see no reason to alter that for callers who may count on it.

The order inside the new method matters for the same reason as in the existing one. The flag has to be set before `UpdateConstituent` runs; otherwise the section would read `RelatedWords` while it still returns the full list. I state that in the method's summary so that nobody swaps the two statements later.

The number five now decides two things: how many words the shortened list holds, and whether shortening is possible at all. If those drifted apart, the model could offer to show fewer and then change nothing. I therefore name it once as `c_nShortListLength` and use it in both places. The value doesn't change, so the shortened list has the same contents as before. The comment in the `RelatedWords` getter speaks of five items, so I reword it to follow the constant, and the header comment gains a description of the way back.

There is a consequence beyond the display. The section also builds rich text runs by walking `model.RelatedWords`, so that text follows the current state, as it already does before expansion. After shrinking, the eight-word constituent contributes five words there again. That seems consistent to me. What still has to be checked is how `UpdateConstituent` refreshes the view: `FewerItemsAvailable` is computed from the flag and raises no notification itself, so it probably relies on the section re-reading the model, just as `MoreItemsAvailable` does after expanding. The view also has to bind the new action before readers can use it.

A test should take an eight-word constituent through expand, shrink and expand, checking at each step the words, their order and both availability properties, with one section refresh per step. It should also pin the boundary: with five words and the flag clear, shrinking must leave the flag clear and trigger no refresh, while with six it must yield the first five.

@@ -1,7 +1,8 @@
 /*
  * Holds one grammatical constituent with its display text and related words. While the more-items
- * flag is set, only the first five words are shown. ShowAllRelatedWords clears the flag and asks
- * the owning section to refresh this constituent.
+ * flag is set, only the first five words are shown. ShowAllRelatedWords clears the flag and
+ * ShowFewerRelatedWords sets it again; both ask the owning section to refresh this constituent.
+ * FewerItemsAvailable tells whether going back to the short list would hide any words.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
         private readonly ReadOnlyCollection<GrammaticalRelatedWordModel> m_collRelatedWords;
         private readonly GrammaticalRelationshipsSection m_section;
         private bool m_bMoreItemsAvailable;
+
+        // The number of words shown while the more-items flag is set. A list that is no longer than
+        // this cannot be shortened.
+        private const int c_nShortListLength = 5;
 
         public GrammaticalConstituentModel(GrammaticalRelationshipsSection section, string displayText, IEnumerable<GrammaticalRelatedWordModel> seqRelatedWords, bool bMoreItemsAvailable)
         {
@@ -42,9 +47,9 @@
         {
             get
             {
-                // While the flag is set, each read builds a new five-item collection; otherwise
-                // the stored collection itself is returned.
-                return MoreItemsAvailable ? m_collRelatedWords.Take(5).ToList().AsReadOnly() : m_collRelatedWords;
+                // While the flag is set, each read builds a new collection of at most
+                // c_nShortListLength items; otherwise the stored collection itself is returned.
+                return MoreItemsAvailable ? m_collRelatedWords.Take(c_nShortListLength).ToList().AsReadOnly() : m_collRelatedWords;
             }
         }
 
@@ -61,11 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// True when all related words are shown and there are enough of them that
+        /// ShowFewerRelatedWords would hide some.
+        /// </summary>
+        public bool FewerItemsAvailable
+        {
+            get
+            {
+                return !m_bMoreItemsAvailable && m_collRelatedWords.Count > c_nShortListLength;
+            }
+        }
+
         public Behavior ShowAllRelatedWordsBehavior
         {
             get
             {
                 return new Behavior(ShowAllRelatedWords);
+            }
+        }
+
+        public Behavior ShowFewerRelatedWordsBehavior
+        {
+            get
+            {
+                return new Behavior(ShowFewerRelatedWords);
             }
         }
 
@@ -78,5 +103,18 @@
             m_bMoreItemsAvailable = false;
             m_section.UpdateConstituent(this);
         }
+
+        /// <summary>
+        /// Goes back to the short list. Does nothing when no words would be hidden. The flag must be
+        /// set before UpdateConstituent is called, so the section reads the short list.
+        /// </summary>
+        public void ShowFewerRelatedWords()
+        {
+            if (!FewerItemsAvailable)
+                return;
+
+            m_bMoreItemsAvailable = true;
+            m_section.UpdateConstituent(this);
+        }
     }
 }
